When floating damage numbers fail to appear, HUDText gives no hint why. An unset source label, a curve without keys, a fly time of zero or less, and a label created before the component has its own transform all pass without an explanation. Nobody can tell either how many labels a busy fight creates. Setup mistakes should be reported in the console, naming the object concerned, without flooding it. Label usage, with totals at the end, should be available through an inspector option that is off by default. What is displayed must not change.

The component depends on four inspector fields, the source label and three curves, and at present Start only stores the transform. Nothing checks whether those fields hold anything usable. If the label is missing, the first sign is probably an exception out of Instantiate in the middle of a hit, far from the object that was set up wrongly. I want that reported where the component starts, with the name of the object.

The curves are the quieter case. A curve without keys is a perfectly valid object and evaluates to 0, so nothing throws. The entries probably feed the alpha curve into the label's alpha and the scale curve into its scale, which means an empty one of either kind gives an invisible number. An empty offset curve merely leaves the number where it starts. Each deserves its own sentence, because someone reading the console wants to know which symptom belongs to which field.

A null curve is different from an empty one. The inspector normally supplies an object, but a component added from code may have none, and evaluating it then fails. I treat null as an error and an empty curve as a warning. An empty offset curve might even be deliberate, so calling that an error would be too strong.

The next gap is in creation. The constructor receives mSelfTrans, and that field is only filled in Start. If Add runs earlier, the label is created with a null parent. The parent is probably set only at construction, so the label would stay outside the hierarchy for as long as it is reused. A warning at the moment of creation is the right place: it fires once per affected label, so it is bounded by the number of labels and needs no extra flag. I word the cause as probable, since a destroyed component would also compare equal to null there.

That destroyed case affects the messages themselves. Reading name on a destroyed component throws, and a diagnostic must not introduce an exception into a call that used to get past that point. So all messages share one prefix helper that tests this against null first and falls back to a fixed text. It also keeps the wording consistent.

Then there is flyTime, which Add hands straight to Init. A flight of zero or negative length cannot play, and with exactly zero the progress calculation is probably a division of zero by zero. I do not want to clamp the value or reject the call, because that would change what callers get today. I only report it. The test is written as not greater than zero, which also catches NaN, whereas a less-or-equal comparison would let it through.

Repetition matters here, because a caller with a wrong constant would hit this on every blow. Only the first bad fly time on a component is logged, and the later ones are counted. Take Add(25, 0f, pos) on an object named Canvas. Today it calls Init with 0 and -25, adds the entry and says nothing about the value. With the change it does the same and then warns that fly time 0 is not above zero and that the number -25 cannot play. A second such call raises the count to 2 and stays silent.

Usage is a separate concern from mistakes. The queue exists so that labels are instantiated only when nothing is waiting, but nothing shows how well that works in a given scene. I count the numbers shown, the labels created and the highest number active together. Creation and each return to the queue can be logged as they happen, and a summary is written when the component is destroyed.

Those messages go behind a serialized switch, mLogUsage, which defaults to false. Existing scenes and prefabs have no value for it and so stay quiet. I check the switch at each place instead of inside a logging helper, because the argument strings would otherwise be built on every call even when nobody reads them, and Update is the last place to allocate for nothing. The counters run regardless, since integer increments cost next to nothing. The setup warnings do not depend on the switch, because the person who needs them does not yet know to turn it on.

As an example with the switch on, three calls to Add in one frame with an empty queue log label 1 with 0 already active, label 2 with 1 and label 3 with 2. When the first of them finishes, the line reads 2 active and 1 waiting. A fourth Add at that point reuses the waiting entry and logs no creation. Destroying the component afterwards reports 4 numbers shown, 3 labels created, at most 3 active and 0 with a bad fly time. Under the present lines the same sequence leaves nothing in the console.

The finish message has to come after both Enqueue and Remove, otherwise the two counts would describe a state halfway through the move. The peak is likewise taken after the entry is added to mShowTextList, so that the new number is included. One limit I accept is that the setup check runs in Start, so a component that is never enabled reports nothing about its fields.

A test should pin down that a fully configured component with the switch off logs nothing across several calls to Add. It should also check that an empty alpha curve yields exactly one warning naming mAlphaCurve, that a missing label yields one error, and that two calls with fly time 0 yield a single warning. Calling Add before Start should give the parent warning once for each new label. Finally, the summary figures from the four-number example are worth asserting, as they cover the creation, reuse and peak counts together.

@@ -19,6 +19,12 @@
 	private AnimationCurve mOffsetCurve;
 	[SerializeField]
 	private UILabel mSourceLabel;
+	/// <summary>
+	/// Logs label creation, finished numbers and a closing summary. Setup problems are logged
+	/// whether this is on or not.
+	/// </summary>
+	[SerializeField]
+	private bool mLogUsage = false;
 
 	private Transform mSelfTrans;
 	private List<HUDTextData> mShowTextList = new List<HUDTextData>();
@@ -28,8 +34,52 @@
 	/// </summary>
 	private Queue<HUDTextData> mChacheTextQ = new Queue<HUDTextData>();
 
+	// Counters for diagnostics only, they never change what is shown.
+	private int mShownCount = 0;
+	private int mCreatedCount = 0;
+	private int mPeakActive = 0;
+	private int mBadFlyTimeCount = 0;
+
 	void Start()	{
 		mSelfTrans = transform;
+
+		if (mSourceLabel == null)
+		{
+			Debug.LogError(LogPrefix() + "mSourceLabel is not set, no number can be shown.", this);
+		}
+		CheckCurve(mAlphaCurve, "mAlphaCurve", "numbers stay fully transparent.");
+		CheckCurve(mScaleCurve, "mScaleCurve", "numbers are scaled to zero.");
+		CheckCurve(mOffsetCurve, "mOffsetCurve", "numbers stay at their start position.");
+	}
+
+	void OnDestroy()
+	{
+		if (mLogUsage)
+		{
+			Debug.Log(LogPrefix() + mShownCount + " numbers shown, " + mCreatedCount + " labels created, at most "
+				+ mPeakActive + " active, " + mBadFlyTimeCount + " with a bad fly time.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports a curve that cannot shape a flight. An empty curve evaluates to 0 without any error.
+	/// </summary>
+	private void CheckCurve(AnimationCurve curve, string curveName, string effect)
+	{
+		if (curve == null)
+		{
+			Debug.LogError(LogPrefix() + curveName + " is null, numbers cannot be animated.", this);
+		}
+		else if (curve.length == 0)
+		{
+			Debug.LogWarning(LogPrefix() + curveName + " has no keys, " + effect, this);
+		}
+	}
+
+	private string LogPrefix()
+	{
+		// Reading name on a destroyed component throws.
+		return "HUDText on " + (this == null ? "a destroyed object" : name) + ": ";
 	}
 
 	void Update()
@@ -43,6 +93,11 @@
 					mChacheTextQ.Enqueue(mShowTextList[i]);
 					mShowTextList.Remove (mShowTextList [i]);
 					count--;
+					if (mLogUsage)
+					{
+						Debug.Log(LogPrefix() + "number finished, " + mShowTextList.Count + " active, "
+							+ mChacheTextQ.Count + " waiting.", this);
+					}
 				}
 			}
 		}
@@ -60,6 +115,16 @@
 		{
 			var label = Object.Instantiate(mSourceLabel);
             textData = new HUDTextData(label, mSelfTrans, mOffsetCurve, mAlphaCurve, mScaleCurve);
+			mCreatedCount++;
+			if (mSelfTrans == null)
+			{
+				Debug.LogWarning(LogPrefix() + "label " + mCreatedCount
+					+ " was created without a parent, Add was probably called before Start.", this);
+			}
+			if (mLogUsage)
+			{
+				Debug.Log(LogPrefix() + "created label " + mCreatedCount + ", " + mShowTextList.Count + " already active.", this);
+			}
 		}
 
 		if (textData != null)
@@ -67,6 +132,19 @@
 			// Damage is negated for display, so 25 shows as "-25".
 			textData.Init(flyTime, -damage, startPos);
 			mShowTextList.Add(textData);
+			mShownCount++;
+			mPeakActive = Mathf.Max(mPeakActive, mShowTextList.Count);
+
+			// Written this way round so that NaN is caught too.
+			if (!(flyTime > 0f))
+			{
+				mBadFlyTimeCount++;
+				if (mBadFlyTimeCount == 1)
+				{
+					Debug.LogWarning(LogPrefix() + "fly time " + flyTime + " is not above zero, the number " + (-damage)
+						+ " cannot play. Further cases are only counted.", this);
+				}
+			}
 		}
 	}
 }
